Copy, cut and delete of fail-safe communications hand the caller's own array to the command, so anything the command does to its object list reaches back to the caller, and removing an entry from it cannot work. GenerateNewUuid reads its input while commands are already running, so a collection that changes meanwhile can abort the loop with only some UUIDs renewed.

Commands should work on objects fixed before the first one runs, independent of the caller's collection. Paste already does this and must behave as before. Command identifiers, targets, object order and return values stay the same.

The methods here that take a selection of objects do not agree on who owns the collection once a command exists. ExecutePasteFCommunication builds a new List<object> from selectedBrowsables and gives that to CreateCommand. Copy, cut and delete go through ExecuteCopyOrCutFCommunication, which passes the fCommunications array itself. GenerateNewUuid is a third variant: it walks the caller's IEnumerable and calls Execute inside the loop.

The array case matters because params does not imply a private array. If a caller writes the objects out as separate arguments, the compiler creates an array that nobody else holds. If the caller already has an IBrowsable[] and passes it, the same instance arrives in the method, then in the helper, then in the command. From that moment two parties share one mutable object, and neither the signature nor the name of the helper says so.

Take an array holding a, b and c that is passed to the cut method. Under the present lines the command's object list is that array. If code handling the command sets the first entry to null, the caller's array afterwards holds null, b and c. If it tries to remove b through IList, the array throws NotSupportedException, because an array has a fixed size. With a new list the first case leaves the caller with a, b and c, and in the second case the removal simply succeeds on the command's own list.

There is also the opposite direction. A copy is the kind of command whose handler probably keeps the objects for a later paste, although I would have to check that in the handler. If it keeps the collection it was given, a caller that reuses its array for another purpose changes what is kept. I do not need to know whether any handler does this today, since the aliasing is created here and can be ended here.

GenerateNewUuid fails in a different way but for the same reason: it depends on a collection that it does not control. The foreach over fCommunications holds an enumerator open while commandProcessor.Execute runs. Giving an object a new UUID is a change to that object, and such a change may well refresh whatever collection the caller took the objects from.

Suppose the argument is a live List<IBrowsable> with a and b, and executing the command for a causes an entry to be inserted into that list. Under the present lines a gets its new UUID, and the next step of the enumerator throws InvalidOperationException because the list was modified. So b keeps its old UUID, and the caller sees an exception after half of the work. If the objects are first read into a separate list, the loop runs over a and b regardless of what happens to the source, and both commands are executed.

The same applies to a lazy sequence. If a query yields a and then throws while producing the second element, the present loop has already executed the command for a. When the sequence is read to its end first, that exception arrives before any command has run, so no UUID has been replaced. A query whose filter depends on the state of the objects also gives its answer once, up front, and not in steps between commands. That is a visible difference for such a caller, and it is the one I want.

For copy, cut and delete I considered cloning the array, which would keep the exact runtime type. It would protect the caller, but the command would still have a fixed-size collection, and if the caller passed an array of a more specific type, a clone would also reject replacement entries of another type. A List<object> has neither limit. It is also what paste already hands to the same four-argument CreateCommand call, so I know that this call accepts it. The remaining risk is a handler that casts its objects to IBrowsable[]. I think that is unlikely for common commands that already receive a List<object> from paste, but it is worth a search before merging.

Making the list in each of the three public methods would work too, but it repeats the rule three times, and a later method could forget it. The better place is the shared helper, because every object list for these commands is passed to CreateCommand there. Paste then has no reason to keep its own CreateCommand call, as it does exactly what the helper would now do: new list, empty NameObjectCollection, given target, and CommandResult as the return value. I route it through the helper so that there is one implementation of the rule.

With paste included, the name ExecuteCopyOrCutFCommunication would be misleading, and it already leaves out delete. I rename it to ExecuteSelectionCommand. It is private, so only the calls in this class follow. I also drop params from its last parameter, since every call passes an existing array and the keyword only hides that fact. The public methods keep their names, their parameters and their params arrays, so callers compile as they do now.

One detail of paste must survive the move. It checks the processor and the selection but forwards commandTarget unchecked, so a null target reaches CreateCommand today. The helper therefore must not gain a target check of its own, and its documentation says that the target is forwarded as given. Whether paste should reject a null target is a separate question, and I leave it alone.

In GenerateNewUuid I use a List<IBrowsable> for the fixed set, because the loop still puts each element into a List<IBrowsable> with a single entry. Commands are still created and executed one after another in the order of the sequence. An empty sequence still executes nothing, and results are still discarded. An exception from one execution still stops the remaining items, since I am not turning the loop into a transaction. The cost is one extra list of references per call, which is negligible beside executing commands.

The list is a shallow copy, and that is correct here. The commands must act on the actual communication objects, so only the container is separated and the elements stay the same references. Null entries and duplicates are carried over as they are, because filtering them would change what a command receives. The comments that describe the array being passed straight in, and those that name only copy, cut and delete as users of the helper, become false, so I rewrite them together with the code.

A test needs a fake ICommandProcessor that records what it is given. For copy, cut, delete and paste it should pin down that the recorded objects equal the input in order, that the recorded collection is not the caller's array, and that clearing it leaves that array intact. For paste it should also pass a null target and expect it to be forwarded. For GenerateNewUuid the fake should insert into the source list during the first Execute, and the test should expect one command for each of the original objects. A second case should use an iterator that throws after its first element and expect no executed command at all.

@@ -2,10 +2,11 @@
  * Wraps operations on fail-safe communications as commands for a command processor. Each public
  * method checks its inputs, creates a command from a string identifier, fills in arguments or
  * command objects and passes it to the processor's Execute. The property changes all go through
- * one generic helper, which adds the owning FCpu, the communication and one named value. Copy, cut
- * and delete go through a second helper, which passes the selected objects and a target. Methods
- * return the executed command, its CommandResult, or, for creation, the cast return value, while
- * GenerateNewUuid issues one command per object and returns nothing.
+ * one generic helper, which adds the owning FCpu, the communication and one named value. Copy, cut,
+ * delete and paste go through a second helper, which passes a target and a new list of the selected
+ * objects, so that a command never shares a collection with the caller. Methods return the executed
+ * command, its CommandResult, or, for creation, the cast return value, while GenerateNewUuid reads
+ * all of its objects first, then issues one command per object and returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,10 @@
                 throw new ArgumentNullException(nameof(fCommunications));
             }
 
-            // Copy, delete and cut share one helper and differ only in the command identifier
-            // string passed at this point.
-            return ExecuteCopyOrCutFCommunication(commandProcessor, commandTarget, "Common.Copy", fCommunications);
+            // Copy, delete, cut and paste share one helper and differ only in the command
+            // identifier string passed at this point. The helper gives the command its own list,
+            // so the array can be reused by the caller after the copy.
+            return ExecuteSelectionCommand(commandProcessor, commandTarget, "Common.Copy", fCommunications);
         }
 
         /// <summary>
@@ -143,9 +145,10 @@
                 throw new ArgumentNullException(nameof(fCommunications));
             }
 
-            // This follows the same path as copy and cut. Unlike ExecuteDeleteCommunication, it
-            // takes browsable selections plus a target and returns only the CommandResult.
-            return ExecuteCopyOrCutFCommunication(commandProcessor, commandTarget, "Common.Delete", fCommunications);
+            // This follows the same path as copy, cut and paste. Unlike
+            // ExecuteDeleteCommunication, it takes browsable selections plus a target and returns
+            // only the CommandResult.
+            return ExecuteSelectionCommand(commandProcessor, commandTarget, "Common.Delete", fCommunications);
         }
 
         /// <summary>
@@ -172,7 +175,8 @@
                 throw new ArgumentNullException(nameof(fCommunications));
             }
 
-            return ExecuteCopyOrCutFCommunication(commandProcessor, commandTarget, "Common.Cut", fCommunications);
+            // As with copy and delete, the command never sees the array of the caller.
+            return ExecuteSelectionCommand(commandProcessor, commandTarget, "Common.Cut", fCommunications);
         }
 
         /// <summary>
@@ -194,17 +198,10 @@
                 throw new ArgumentNullException(nameof(selectedBrowsables));
             }
 
-            // The selection is copied into a new List<object> and given an empty argument
-            // collection; commandTarget is forwarded as given, since only the processor and the
-            // selection are checked above.
-            ICommand command =
-                commandProcessor.CreateCommand(
-                    "Common.Paste", new List<object>(selectedBrowsables), new NameObjectCollection(),
-                    commandTarget);
-
-            // Only the CommandResult is returned, so callers do not get the executed command
-            // object back.
-            return commandProcessor.Execute(command).CommandResult;
+            // commandTarget is forwarded as given, since only the processor and the selection are
+            // checked above. Only the CommandResult is returned, so callers do not get the
+            // executed command object back.
+            return ExecuteSelectionCommand(commandProcessor, commandTarget, "Common.Paste", selectedBrowsables);
         }
 
         /// <summary>
@@ -246,10 +243,15 @@
                 throw new ArgumentNullException(nameof(fCommunications));
             }
 
+            // The sequence is read to its end before the first command runs. A command may change
+            // the collection behind the sequence, which would otherwise end the enumeration with
+            // an exception after only some of the objects got a new UUID.
+            var communications = new List<IBrowsable>(fCommunications);
+
             // Each communication gets its own command holding a single-element object list, and
             // the commands run in sequence. An empty sequence executes nothing, results are
             // discarded, and an exception from one execution stops the remaining items.
-            foreach (var uc in fCommunications)
+            foreach (var uc in communications)
             {
                 ICommand command = commandProcessor.CreateCommand(
                         "S7FP.GenerateNewUuid",
@@ -294,16 +296,28 @@
             return ExecuteFCommunicationChangeProperty(commandProcessor, communication, "S7FP.Communication.ChangeDirection", "CommunicationDirection", communicationDirection);
         }
 
-        private static CommandResult ExecuteCopyOrCutFCommunication(
+        /// <summary>
+        /// Executes a command on a selection of objects; shared by copy, delete, cut and paste.
+        /// The command gets a new list with the selected objects in the same order, never the
+        /// array of the caller. Changes to the one therefore do not show up in the other.
+        /// </summary>
+        /// <param name="commandProcessor"></param>
+        /// <param name="commandTarget">forwarded to the command as given, without a check</param>
+        /// <param name="commandId">the identifier of the command to create</param>
+        /// <param name="selectedBrowsables">the objects the command works on</param>
+        /// <returns>The result from executing the CommandProcessor</returns>
+        private static CommandResult ExecuteSelectionCommand(
             ICommandProcessor commandProcessor,
             ICommandTarget commandTarget,
             string commandId,
-            params IBrowsable[] fCommunications)
-        {
-            // The params array is passed straight in as the command objects, not copied into a
-            // list here as the paste method does, together with an empty argument collection and
-            // the target.
-            ICommand command = commandProcessor.CreateCommand(commandId, fCommunications, new NameObjectCollection(), commandTarget);
+            IBrowsable[] selectedBrowsables)
+        {
+            // A caller may pass an existing array for a params parameter, and that instance
+            // arrives here. The list separates it from the command and, unlike an array, also
+            // lets the command add or remove entries. The objects themselves are not copied.
+            var commandObjects = new List<object>(selectedBrowsables);
+
+            ICommand command = commandProcessor.CreateCommand(commandId, commandObjects, new NameObjectCollection(), commandTarget);
 
             return commandProcessor.Execute(command).CommandResult;
         }
